GetAll and GetAllV2 start a request even when mandantToken is null, empty or only whitespace, so the mistake surfaces late, if at all. Both should reject such a token up front with an ArgumentNullException naming mandantToken. projectCode must still be accepted as given.

GetAll says in its own comment that projectCode and mandantToken go into the request exactly as given, with no local checks before the call. GetAllV2 has no check either: its body opens straight with the construction of the request object. A token that was never filled in therefore travels on as if it were real. What happens after that depends on the inner client and the service, which probably answer with some error that does not point at the argument the caller got wrong.

I want the check at the top of each method, before the request object exists. string.IsNullOrWhiteSpace covers the three forms of a missing token in one condition. A plain null comparison would let an empty configuration value through, and that is a likely way for this to go wrong. I throw ArgumentNullException for blank strings as well as for null, so a caller has one exception type to expect. A shared helper would save a few lines, but for one condition the inline form is easier to read. The obsolete method gets the same check, because callers still on it can make the same mistake and the pair should not drift apart.

With GetAll(5, "   ") the present code builds a request from the blank token and goes on; afterwards it throws with ParamName set to mandantToken and no request is built. With GetAllV2(0, "abc") the token passes the check and the request is built as it is now, with ProjectCode 0. I leave projectCode alone, since nothing here says which values are invalid, and guessing a lower bound could break a valid call.

The comment in GetAll becomes false for the token, so it has to be reworded while still recording that projectCode is unchecked. Tests should pin null, an empty string and whitespace for both methods, including the parameter name, and show that a non-blank token with a zero or negative projectCode still reaches the inner client. Any caller that relies on sending a blank token will notice the exception; I consider that unlikely, but it still has to be checked.

@@ -133,8 +133,15 @@
         [Obsolete("verwendet authToken. Use GetAllV2")]
         public DORDALIXAusweisInfoModel[] GetAll(int projectCode, string mandantToken)
         {
-            // projectCode and mandantToken go into the request exactly as given, with no local
-            // checks before the call.
+            // A token that is null, empty or only whitespace is rejected before any request is
+            // built.
+            if (string.IsNullOrWhiteSpace(mandantToken))
+            {
+                throw new ArgumentNullException(nameof(mandantToken));
+            }
+
+            // projectCode goes into the request exactly as given, including zero or negative
+            // values.
             ZKRequestDORDALIXAusweisInfoGetAll zKRequestDORDALIXAusweisInfoGetAll = new ZKRequestDORDALIXAusweisInfoGetAll()
             {
                 ProjectCode = projectCode,
@@ -148,6 +155,13 @@
 
         public DORDALIXAusweisInfoModel[] GetAllV2(int projectCode, string mandantToken)
         {
+            // The input rules are the same as in GetAll: a blank token is rejected, projectCode is
+            // not checked.
+            if (string.IsNullOrWhiteSpace(mandantToken))
+            {
+                throw new ArgumentNullException(nameof(mandantToken));
+            }
+
             ZKRequestDORDALIXAusweisInfoGetAll zKRequestDORDALIXAusweisInfoGetAll = new ZKRequestDORDALIXAusweisInfoGetAll()
             {
                 ProjectCode = projectCode,
